The day's entry list only reloads when the page appears. If the stored entries for the day change while the page is open, the user has to back out to the day list and come in again to see them. The list should support the usual pull-down gesture to reload in place. It should show the same entries, for the same user and day and in the same StartTime order, as when the page appears. If loading fails during a pull, the spinner must still stop, and the failure should be reported to App Center the way this page's other handlers report theirs.

Today the only code that fills the list is OnAppearing. It calls dsa.GetEntriesForDay with _Day.Date formatted as "yyyy-MM-dd HH:mm:ss" and with the "userid" application property as a string. It sorts the result by StartTime, wraps it in a new ObservableCollection, and assigns that to both entries and listView.ItemsSource. The comment above that line says this exists so that editor changes show up after navigating back. Nothing else reloads the data, so a page that stays open keeps showing whatever was loaded when it last appeared.

I want the query to have a single home, so pulling the list and appearing cannot drift apart. I am moving that assignment, unchanged, into a private LoadEntries method. OnAppearing calls it right after base.OnAppearing(), so appearing behaves exactly as before: it reloads, sorts by StartTime, and replaces both entries and ItemsSource. The comment in OnAppearing keeps its point about editors. The note about sorting moves to the summary of LoadEntries, where the sort now lives.

The gesture itself is the ListView's built-in pull-to-refresh. In the constructor, after this.InitializeComponent() has created listView, I set IsPullToRefreshEnabled to true and subscribe a listView_Refreshing handler to the Refreshing event. That handler calls LoadEntries and then sets IsRefreshing back to false. I considered a command-based RefreshCommand instead. However, this page already wires everything through plain event handlers such as listView_ItemSelected and HandleModalPopping, so an event handler keeps the page in one style. I also considered clearing and refilling the existing entries collection instead of building a new one. I am not doing that, because appearing already swaps in a fresh collection, and the refresh path should do exactly what appearing does.

Failure handling differs between the two callers on purpose. In OnAppearing the load is not wrapped today, and I leave it that way so appearing keeps its current behaviour. The refresh handler is an event handler, though, and the file's rule is that failures there go to Crashes.TrackError with the Screen, Method and Error properties rather than being rethrown. So listView_Refreshing gets the same try/catch block as the other handlers. The reset of IsRefreshing goes in a finally. Without it, an exception from GetEntriesForDay, or a missing "userid" property, would leave the spinner running with no way to stop it short of leaving the page.

Take an example where _Day.Date is midnight on 2024-03-05 and the user pulls the list. Under the present lines nothing happens: pull-to-refresh is not enabled in code, and nothing here listens for it. Under the new lines the handler runs and queries with "2024-03-05 00:00:00" and the current user id. The list then shows the freshly sorted entries and the spinner stops. In a second example the "userid" property is absent. Application.Current.Properties["userid"] throws inside LoadEntries, the catch reports the error to App Center, and the finally still sets IsRefreshing to false. The list keeps its previous contents because the assignment never ran.

There are a few edge cases. LoadEntries runs synchronously on the UI thread, just as OnAppearing does today, so the handler needs no extra marshalling. Selection handling is unaffected. A pull while a row is selected replaces ItemsSource, which may raise ItemSelected with a null item, and listView_ItemSelected already returns early on a null SelectedItem. The new-entry flow through NewEntry and HandleModalPopping does not touch the list, so it is unchanged. The new editor still reloads through OnAppearing when the user comes back.

The XAML probably does not already enable pull-to-refresh or bind a RefreshCommand. If it had a Refreshing handler, that handler would have to live in this code-behind, and it does not. That assumption still has to be checked when the markup is opened. If a RefreshCommand were bound, both it and the new handler would run on each pull.

A test should pin down three things. Pulling reloads the same StartTime-ordered entries that appearing would show. IsRefreshing is false after both a successful pull and a failing one. A failing pull reaches Crashes.TrackError instead of escaping the handler.

@@ -40,13 +40,24 @@
             BackgroundImageSource = ImageSource.FromResource("BradaVio.Images.bg.png");
             _Day = DaySelected;
             this.InitializeComponent();
+            // Pulling the list down reloads the day's entries without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
             Title = DaySelected.Date.ToString("yyyy-MM-dd");
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
             // Reloads on every appearance, so changes made in an editor show up after navigating
-            // back; entries are sorted by StartTime.
+            // back.
+            LoadEntries();
+        }
+
+        /// <summary>
+        /// Replaces the list with the current user's entries for _Day, sorted by StartTime.
+        /// Used both when the page appears and when the list is pulled to refresh.
+        /// </summary>
+        void LoadEntries() {
             listView.ItemsSource = entries = new ObservableCollection<Entry>(dsa.GetEntriesForDay(_Day.Date.ToString("yyyy-MM-dd HH:mm:ss"), Application.Current.Properties["userid"].ToString()).OrderBy(ent => ent.StartTime));
         }
 
@@ -176,5 +187,23 @@
                 Crashes.TrackError(ex, properties);
             }
         }
+
+        void listView_Refreshing(object sender, EventArgs e) {
+            try {
+                LoadEntries();
+            } catch (Exception ex) {
+                var properties = new Dictionary<string, string>
+                {
+                    { "Screen", GetType().FullName },
+                    { "Method", ex.StackTrace },
+                    { "Error", ex.Message }
+                };
+
+                Crashes.TrackError(ex, properties);
+            } finally {
+                // Stops the spinner even when loading failed, so the list is not left refreshing.
+                listView.IsRefreshing = false;
+            }
+        }
     }
 }
